The wait-time statistics drop every wait-time band when the journal row has no missed-calls value, even if that row does hold band counts, so answered calls vanish from the report. Those bands should appear whenever the journal returns a row. A band with no value should read 0, as missed calls already do, not come out empty. A result with no rows should stay as it is.

The missed count and the bands come from the same journal row, but the present code lets the first decide the fate of the others. The missed-calls row copes well with a DBNull in column 0: it writes 0. The condition in front of the band rows then repeats the same test, including the DBNull part, so a null missed count also skips all the bands. Nothing about column 0 says whether columns 1 and up hold anything, and a null there probably just means that no call was missed in the chosen period.

Take three scope limiters, 10, 20 and 30, and a journal row of DBNull, 4, 2, 1. Today the table ends up with one row, missed calls 0, and the seven counted calls are lost without any error. With the condition reduced to whether a journal row exists, the same input gives missed calls 0 followed by bands of 4, 2 and 1. The second weakness is in the band value itself, which is copied unchecked: a row of 3, 4, DBNull, 1 leaves the middle band's Counter as DBNull today, and it should be 0.

The two belong together. Once the condition no longer looks at column 0, a row made up entirely of nulls reaches the band loop, and loosening the condition alone would replace missing rows with rows that have an empty Counter. So I want one small rule, CountOrZero, applied to the missed count and to each band alike. It returns object and not int on purpose: the value from the journal is handed to the Counter column exactly as before, so whatever numeric type the query delivers is still converted by the DataRow assignment and not by a cast of mine that might fail.

I considered building zero bands for a result with no rows as well, but I leave that case alone. There the journal has delivered no counts at all, so nothing is being lost, and today's answer of a single missed-calls row with 0 stays. Handling the nulls in the queries instead would mean repeating the same rule for the agent, company, management summary and project statistics, which all derive from this class and supply only their query through GetQuery. Fixing it here covers all four, and their overrides need no change.

A visible consequence is that an all-null journal row now yields the missed-calls row plus one zero row per limiter, where it used to yield the missed-calls row alone. Whatever displays the table probably copes, since it already receives band rows on ordinary days, but that is worth checking. Tests should pin down four inputs: a null missed count with filled bands, a null in a single band, a row of nulls only, and an empty result that still gives just the one row. A fully filled row should keep its counts and order.

@@ -46,19 +46,14 @@
                 rowMissingCalls[0] = AnalyticsDataService.ID_CALL_MISSING;
                 // Column 0 of the first journal row is the missed count; an empty result or a
                 // DBNull there gives 0.
-                if (journalDatas.Tables[0].Rows.Count > 0 && journalDatas.Tables[0].Rows[0][0] != Convert.DBNull)
-                {
-                    rowMissingCalls[1] = journalDatas.Tables[0].Rows[0][0];
-                }
-                else
-                {
-                    rowMissingCalls[1] = 0;
-                }
+                bool hasJournalRow = journalDatas.Tables[0].Rows.Count > 0;
+                rowMissingCalls[1] = hasJournalRow ? CountOrZero(journalDatas.Tables[0].Rows[0][0]) : 0;
                 dataSet.Tables["DATAS"].Rows.Add(rowMissingCalls);
 
-                // Band rows are built only when that missed count is present, so otherwise the
-                // table holds the missed-calls row alone.
-                if (journalDatas.Tables[0].Rows.Count > 0 && journalDatas.Tables[0].Rows[0][0] != Convert.DBNull)
+                // Band rows need a journal row to read from, but not a missed count: the bands
+                // can hold calls when no call was missed. For an empty result the table holds
+                // the missed-calls row alone.
+                if (hasJournalRow)
                 {
                     // Band counts start at column 1, right after the missed count. For limiters
                     // [10, 20, 30] the rows are "<10", "<20", ">30" from columns 1, 2 and 3; only
@@ -76,9 +71,8 @@
                         {
                             row[0] = string.Format(">{0} {1}", number, AnalyticsDataService.ID_SECOND);
                         }
-                        // There is no DBNull check here, so a null band value is copied into the
-                        // row as it stands.
-                        row[1] = journalDatas.Tables[0].Rows[0][i];
+                        // A DBNull band gives 0, just like the missed count.
+                        row[1] = CountOrZero(journalDatas.Tables[0].Rows[0][i]);
                         dataSet.Tables["DATAS"].Rows.Add(row);
                         i += 1;
                     }
@@ -94,6 +88,14 @@
         }
 
         /// <summary>
+        /// Gives a journal count as it stands, or 0 when the journal holds no value for it.
+        /// </summary>
+        private static object CountOrZero(object value)
+        {
+            return value != Convert.DBNull ? value : 0;
+        }
+
+        /// <summary>
         /// Each subclass supplies the journal query whose first row has the column layout read
         /// above.
         /// </summary>
